The task save model announces changes to the encounter note id, row version, credential and sign-off comment, but says nothing when the current task is replaced or the follow-up tasks change. Anything relying on change notifications therefore misses the two inputs that carry the actual tasks.

Replacing either should notify as the other properties do, and stay quiet when the same object is assigned again. Callers also need a way to add or remove one follow-up task through the model and have that announced. Existing code that reads, assigns or directly modifies the list must keep compiling, and direct list modifications may stay silent.

The header comment states the gap outright: the four field-backed properties compare, store and call OnPropertyChanged, while CurrentTask and FollowUpTasks are auto-properties that raise no notification. The accessors agree with it. CurrentTask is a bare get and set, and FollowUpTasks is the same with an empty list as its initializer. So the model is observable for its scalar inputs and silent for the tasks, which are the main thing a task save is about.

The silence matters because a listener has no reason to suspect it. Code that subscribes once and reacts to the row version or the comment will probably assume the whole model behaves that way. If ModelBase also uses OnPropertyChanged to track whether a model has been modified, which still has to be checked, then swapping the current task leaves no trace there either. I want the two remaining properties to follow the convention the rest of the type already sets.

For CurrentTask the fix is a backing field and the usual setter shape: leave early when nothing changes, otherwise store the value and pass it to OnPropertyChanged with the property name. The field starts as null exactly as the auto-property does, so the comment saying that nothing in this type assigns it remains true and can stay where it is.

The one departure is the comparison. The header describes an equality check, and for numbers and strings that is the right question. TaskModel is an editable object, and I do not know whether it defines its own equality. If it compared by content, a setter using == could treat a different instance with equal content as no change and keep the old object, so later edits to the new one would never reach the save. With object.ReferenceEquals the assigned instance is always the one stored.

Take a model whose CurrentTask is null and assign a task A. Under the present accessors A is stored and nothing is raised. Under the new setter A is stored and OnPropertyChanged receives A with "CurrentTask". Assigning A a second time returns early, so there is one notification in total. Assigning null afterwards is a real change again and raises another, this time carrying null.

FollowUpTasks gets the same setter, with the initializer moved from the property to its field. Each new instance still begins with its own empty list, and a caller who assigns null still reads null back. Comparing lists by reference is also the sensible choice: a different list with the same tasks is a different object that the caller may go on to modify, so it has to be stored and announced.

The setter alone does not cover the commonest way of changing a list, though. Calling Add on the list that the getter returns never passes through the setter, and the existing comment above the accessors says as much. With a setter-only fix, a screen that builds up follow-ups one at a time would still be silent, and the property would look observable while mostly not being so.

The obvious answer would be an ObservableCollection, but the property is declared as a List of TaskModel, and it is public and virtual. Changing its type would break any caller that assigns a List or uses a List-only member, and any override of the property. TaskSaveModel derives from this class, so it inherits whatever shape I give the property. I keep the declared type and put the notifying operations beside it.

Those operations are AddFollowUpTask and RemoveFollowUpTask. I make them methods, not extra properties, because this model describes the inputs of a save and is probably bound or serialized somewhere; a new public property could turn up in that data, whereas a method cannot. They work through the FollowUpTasks property and not the field, so a derived class that overrides the virtual property keeps its say. Whether a derived class already has members with these names should be checked before merging.

Null needs a decision when adding, since the property can legitimately hold it. AddFollowUpTask then assigns a new list containing just the given task. That goes through the setter, which raises the notification itself, so the method returns straight away and avoids announcing one change twice. When a list already exists, the task is appended and the method raises the notification, passing the same list it has just changed.

RemoveFollowUpTask returns a bool, like List.Remove. If the property is null or the task is not in the list, it returns false and raises nothing, in keeping with the rule that no change means no notification. Otherwise it notifies and returns true. Which element counts as a match is left to List.Remove and so to the equality of TaskModel; that is what a caller removing from the list directly gets today, and I see no reason for the method to differ.

As a second example, start from a fresh model and add task B. Today the only route is FollowUpTasks.Add(B), which leaves a list of one and raises nothing. With AddFollowUpTask(B) the list also holds one task, and OnPropertyChanged receives that list with "FollowUpTasks". Removing B returns true and raises a second notification; removing it once more returns false and raises none. FollowUpTasks.Add(B) itself still works and is still silent, so the remarks on the property have to say so.

One visible consequence is that code which assigns these two properties on a model with listeners now triggers those listeners. That is the purpose, but a handler that itself assigns CurrentTask could now be re-entered; the early return stops the loop as long as it assigns the same instance. Adding many tasks one by one raises one notification each, and a caller who wants a single one can build a list and assign it. The header comment must also change, because its last sentence becomes false.

Tests should record the property names raised and pin a few points: a new CurrentTask raises once and the same instance raises nothing; two distinct tasks are both stored even if they compare equal; two new models do not share a follow-up list; adding when the property is null raises exactly once; and a failed removal returns false without raising. One more should confirm that a direct Add on the list still changes it silently, so that this limit stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs of a task save: the encounter note's id and row version, the current task, a
- * credential with a sign-off comment, and a list of follow-up tasks. The four field-backed
- * properties share one setter pattern: an equality check against the backing field returns early
- * on no change; otherwise the field is stored and OnPropertyChanged receives the new value and the
- * property name. CurrentTask and FollowUpTasks are auto-properties that raise no notification.
+ * credential with a sign-off comment, and a list of follow-up tasks. All properties share one
+ * setter pattern: a check against the backing field returns early on no change; otherwise the
+ * field is stored and OnPropertyChanged receives the new value and the property name. The scalar
+ * properties compare by value, CurrentTask and FollowUpTasks by reference. AddFollowUpTask and
+ * RemoveFollowUpTask change the follow-up list in place and raise the FollowUpTasks notification,
+ * which changes made directly on the list do not.
  */
 using TorsaNia.Shared;
 using System;
@@ -18,6 +20,8 @@
 		private string _encounterNoteRowVersion;
 		private string _credential;
 		private string _signOffComment;
+		private TorsaNia.UI.Code.Data.Tasks.TaskModel _currentTask;
+		private List<TorsaNia.UI.Code.Data.Tasks.TaskModel> _followUpTasks = new List<TorsaNia.UI.Code.Data.Tasks.TaskModel>();
 		#endregion
 		
 		#region Properties
@@ -90,8 +94,24 @@
 		public virtual TorsaNia.UI.Code.Data.Tasks.TaskModel CurrentTask
 		{
 			// Starts as null, since nothing in this type assigns it.
-			get;
-			set;
+			get
+			{
+				return _currentTask;
+			}
+		
+			// Compared by reference, so a different task instance is always stored, even if it
+			// were to compare equal to the present one.
+			set
+			{
+				if (object.ReferenceEquals(value, _currentTask))
+				{
+					// no change, exit
+					return;
+				}
+		
+				_currentTask = value;
+				OnPropertyChanged(value, "CurrentTask");
+			}
 		}
 		
 		///<summary>
@@ -159,17 +179,70 @@
 		///Hint : 
 		///HtmlHint : 
 		///</summary>
+		///<remarks>
+		///Assigning another list raises a notification; changing the returned list directly does not.
+		///Use AddFollowUpTask and RemoveFollowUpTask to change single tasks with a notification.
+		///</remarks>
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Follow Up Tasks", Description = @"", Hint = @"", ParentTable = "")]
 		[System.ComponentModel.DisplayName("Follow Up Tasks")]
 		public virtual List<TorsaNia.UI.Code.Data.Tasks.TaskModel> FollowUpTasks
 		{
-			// The initializer gives every new instance its own empty list, so reading it yields
-			// null only if null is assigned; adding or removing tasks changes the list in place
-			// and, unlike a setter call, triggers no notification.
-			get;
-			set;
-		} = new List<TorsaNia.UI.Code.Data.Tasks.TaskModel>();
-		
+			// The field initializer gives every new instance its own empty list, so reading it
+			// yields null only if null is assigned.
+			get
+			{
+				return _followUpTasks;
+			}
+		
+			// Compared by reference: another list with the same tasks is still a change.
+			set
+			{
+				if (object.ReferenceEquals(value, _followUpTasks))
+				{
+					// no change, exit
+					return;
+				}
+		
+				_followUpTasks = value;
+				OnPropertyChanged(value, "FollowUpTasks");
+			}
+		}
+		
+		#endregion
+		
+		#region Follow Up Task Changes
+		///<summary>
+		///Adds a task to the end of FollowUpTasks and raises the FollowUpTasks notification.
+		///Starts a new list if FollowUpTasks is null.
+		///</summary>
+		public virtual void AddFollowUpTask(TorsaNia.UI.Code.Data.Tasks.TaskModel task)
+		{
+			if (FollowUpTasks == null)
+			{
+				// the setter raises the notification
+				FollowUpTasks = new List<TorsaNia.UI.Code.Data.Tasks.TaskModel> { task };
+				return;
+			}
+		
+			FollowUpTasks.Add(task);
+			OnPropertyChanged(FollowUpTasks, "FollowUpTasks");
+		}
+		
+		///<summary>
+		///Removes a task from FollowUpTasks and raises the FollowUpTasks notification.
+		///Returns false, without a notification, if the task is not in the list.
+		///</summary>
+		public virtual bool RemoveFollowUpTask(TorsaNia.UI.Code.Data.Tasks.TaskModel task)
+		{
+			if (FollowUpTasks == null || !FollowUpTasks.Remove(task))
+			{
+				// no change, exit
+				return false;
+			}
+		
+			OnPropertyChanged(FollowUpTasks, "FollowUpTasks");
+			return true;
+		}
 		#endregion
 	}
 }
